The item setup accepts rows that the menus cannot use and only fails later, deep inside a menu. An item can be marked as a weapon outside the weapon range, as fourth-slot gear outside its range, or as a material with an effect number past the sixteen added effects. The table-lengthening helpers also have gaps: they crash on a missing source table, pass through missing or too-short rows, and would silently drop rows past the requested length. Bad item data should be refused clearly during setup, and awkward source tables should be handled without losing data.

The item tables are built in two steps. Rows that the shop code already defines are lengthened to the full item count by tbl_extend and price_extend. Individual rows are then written by item_dat_set. The existing calls use valid data, but none of the three helpers checks what it receives. Although menu_data_init runs from Start, any mistake in a row stays hidden until some menu happens to read that item.

Take tbl_extend first. It copies tbl[i] for every index below tbl.Length and creates a row of w zeros for every other index. If tbl is null, the tbl.Length read throws right away. If one of the shop rows is null, the null is copied into ret unchanged. If a shop row is narrower than w, it is copied at its short width, and any later read of column 3 (the character bits) on that row goes out of range. The loop also runs only up to n, so a source table longer than n loses its tail with no sign. Today the source has 106 rows and n is 312, so this last case does not bite, but the helper promises "lengthened" and would in fact shorten. price_extend has the same null crash and the same truncation.

item_dat_set writes item_dat_tbl[no] with no checks at all. An item number at or past the table length gives a plain IndexOutOfRangeException with nothing pointing at the bad data line. The bigger issue is rows that can be stored but not used. The file's own comments give the ranges. wep_str_tbl holds the attack of weapons 70-149 in 80 entries. Gear of the fourth slot is items 245-271. A material's kind is the 1-based effect it adds, and there are 16 effects, matching the 16 rows of wep_custom_per_tbl and the 16 names in e_add_para_name. If an item below 70 is marked with type bit 1, its attack lookup lands on a negative index. A material with kind 17 reaches row 16 of wep_custom_per_tbl, which does not exist. The menu code probably indexes these tables directly from the row, so the failure would show up far from its cause.

I want item_dat_set to refuse those rows as they are written. It should throw an ArgumentException that names the item and the rule it breaks. Throwing during setup is deliberate. A game that fails at Start with a clear message is much easier to fix than one that crashes the first time the custom screen opens. I also considered logging through UnityEngine and skipping the row. I rejected that because a skipped row leaves the shop-menu row underneath in place, so the item would quietly keep data that nobody meant it to have.

The checks have to use literal bounds: 70 and 150 for weapons, 245 and 271 for the fourth slot, 16 for material kinds. wep_str_tbl and wep_custom_per_tbl are only allocated later in menu_data_init, after the item_dat_set calls, so their lengths are not yet available. I could move those allocations up, but that would reorder the init for no other gain. I will instead cite the tables by name in the comment so the literals can be traced.

The material check allows kind 0. The Whetstone, item 44, is a material with kind 0 that only adds growth and no effect, so 0 is a legitimate value. Only negative kinds and kinds above 16 are refused. I leave effect and chr_bit unchecked. The Antidote's effect is KEY_DIR_7, whose value I do not want to guess. chr_bit is a bit per character, and the file never says how many characters there are. Type 0 is also left alone, since that is how a row says it defines no item.

All current calls pass the new checks. Items 70-73 and 82 are weapons inside 70-149. Item 245 is the only one with bit 0x100. Items 44 and 54 are materials with kinds 0 and 1. Items 150-152, 202-203, 272-273 and 0-4 carry none of the checked bits. The same data therefore produces the same rows as today.

For tbl_extend, a null tbl is treated as empty. A null row, or one narrower than w, becomes a fresh row of w zeros, with the old values copied to its front by Array.Copy. The result gets Math.Max(n, tbl.Length) rows, so nothing is dropped. A negative n or w is refused with ArgumentOutOfRangeException rather than reaching the array constructor. price_extend gets the same null and length handling, with -1 still filling new entries. Both Math and Array come from System, which the file already imports.

One example: a shop table of 106 rows whose row 5 is null and whose row 6 is { 0x10, 2 }. With n = 312 and w = 4, the present code returns 312 rows with ret[5] null and ret[6] two entries wide. The new code returns ret[5] = { 0, 0, 0, 0 } and ret[6] = { 0x10, 2, 0, 0 }, and rows 106-311 are four zeros as before. A second example is item_dat_set(40, 1, 0, 0, 0xff). Today it stores a weapon row at item 40. Under the new code it throws "item_dat_set: item 40 is a weapon outside 70-149 (wep_str_tbl)". A call with no 320 now throws ArgumentOutOfRangeException naming item 320 instead of a bare index error.

Keeping extra rows in tbl_extend means item_dat_tbl could, in principle, come out longer than 312. The price table and item_effect_no_tbl are both indexed by item number. If they stayed at a literal 312 while the data table grew, a lookup for a kept row would overrun them. So the price_extend call and the allocation of item_effect_no_tbl should both take item_dat_tbl.Length. With today's 106 shop rows that is still 312, so nothing else changes. The item_shop_tbl stays at 272 entries. Its length belongs to the shop code's reading of stock bits, and this task does not touch it.

Comments need matching updates. The block above the tbl_extend call says the shop rows "stay" and the table runs to item 311. It should now mention that missing or narrower rows are widened, that the table can run further if the shop rows already do, and that item_dat_set refuses unusable rows. The helper comments should describe the null and long-table cases. The comment on item_dat_set should list the rules it enforces.

A test should cover these points. tbl_extend(null, 3, 2) gives three zero rows of width two. tbl_extend on a table holding a null row and a one-wide row widens both and keeps the first value. tbl_extend of a five-row table to n = 3 keeps five rows. price_extend(null, 2) gives { -1, -1 }, and a longer table keeps its tail. For item_dat_set, the test should check that weapon bit 1 at items 69 and 150 throws while 70 and 149 pass, that 0x100 at 244 and 272 throws, that material kinds -1 and 17 throw while 0 and 16 pass, and that no equal to the table length throws ArgumentOutOfRangeException. Running menu_data_init end to end should still succeed.

Callers outside this file see no difference with current data. menu_data_init is still called from Start with the same signature, the helpers keep their names and parameters, and every row, price and effect slot that exists today keeps its value.

@@ -22,8 +22,10 @@
 		// on the field, 0x20 battle use, 0x40 not discarded, 0x80 material; kind is the weapon class
 		// or, for a material, the effect it adds (1-based); effect is the use (1-8 HP, 9-13 SP, 14-17
 		// HP and SP, 19 cure, 25 revive, 41 warp) or a material's growth; the last is a bit per
-		// character. The 106 rows of gameSystem.shop_menu.cs stay where the data defines no item; the table
-		// runs to item 311 (SYOUKAN_MAX).
+		// character. The 106 rows of gameSystem.shop_menu.cs stay where the data defines no item (a
+		// missing or narrower row is widened to four, zeros after its own values); the table runs to
+		// item 311 (SYOUKAN_MAX), or further if those rows already do. item_dat_set refuses a row
+		// the menus could not read (see there).
 		item_dat_tbl = tbl_extend(item_dat_tbl, 312, 4);
 		item_dat_set(0, 0x10, 0, 1, 0);		// Herb: HP 50
 		item_dat_set(1, 0x10, 0, 2, 0);		// Tonic: HP 150
@@ -47,7 +49,8 @@
 		item_dat_set(273, 0x20, 0, 0, 0);
 
 		// Prices: the 97 of gameSystem.shop_menu.cs stay; the rest are -1 (no trade) but for the equipment.
-		item_price_tbl = price_extend(item_price_tbl, 312);
+		// One price per row of item_dat_tbl, so no item's price lookup runs past the end.
+		item_price_tbl = price_extend(item_price_tbl, item_dat_tbl.Length);
 		item_price_tbl[150] = 120;
 		item_price_tbl[151] = 300;
 		item_price_tbl[152] = 500;
@@ -79,7 +82,8 @@
 		// Battle use [item] { effect picture, target, effect bits, value, area, turns }:
 		// bit 1 heals HP, 2 SP (both: the HP and SP table), 512 revives with value % HP, 2048
 		// cures the status of value.
-		item_effect_no_tbl = new int[312][];
+		// one row per row of item_dat_tbl, like the prices
+		item_effect_no_tbl = new int[item_dat_tbl.Length][];
 		for (i = 0; i < item_effect_no_tbl.Length; i++) {
 			item_effect_no_tbl[i] = new int[6];
 		}
@@ -198,32 +202,72 @@
 		sub_quest_mon_cnt = new short[0, 5];
 	}
 
-	// Sets one row of item_dat_tbl.
+	// Sets one row of item_dat_tbl. A row the menus could not read is refused here, when the
+	// data is set up, not when a menu first reads it: an item past the table, a weapon outside
+	// 70-149 (the 80 entries of wep_str_tbl), gear of the fourth slot outside 245-271, or a
+	// material whose kind is neither 0 (growth only) nor one of the 16 added effects
+	// (wep_custom_per_tbl, e_add_para_name).
 	void item_dat_set(int no, int type, int kind, int effect, int chr_bit)
 	{
+		if (no < 0 || no >= item_dat_tbl.Length) {
+			throw new ArgumentOutOfRangeException("no", no, "item_dat_set: no row for item " + no);
+		}
+		if ((type & 1) != 0 && (no < 70 || no >= 150)) {
+			throw new ArgumentException("item_dat_set: item " + no + " is a weapon outside 70-149 (wep_str_tbl)", "type");
+		}
+		if ((type & 0x100) != 0 && (no < 245 || no > 271)) {
+			throw new ArgumentException("item_dat_set: item " + no + " is gear of the fourth slot outside 245-271", "type");
+		}
+		if ((type & 0x80) != 0 && (kind < 0 || kind > 16)) {
+			throw new ArgumentException("item_dat_set: material " + no + " adds effect " + kind + ", not 0-16", "kind");
+		}
 		item_dat_tbl[no] = new int[] { type, kind, effect, chr_bit };
 	}
 
-	// tbl lengthened to n rows; the new rows are w zeros.
+	// tbl lengthened to n rows; the new rows are w zeros. A missing tbl counts as empty, a
+	// missing or narrower row is widened to w (its own values first, then zeros), and rows
+	// past n are kept rather than dropped.
 	static int[][] tbl_extend(int[][] tbl, int n, int w)
 	{
-		int[][] ret = new int[n][];
+		int[][] ret;
+		int[] row;
+		int len;
 		int i;
 
-		for (i = 0; i < n; i++) {
-			ret[i] = i < tbl.Length ? tbl[i] : new int[w];
+		if (n < 0 || w < 0) {
+			throw new ArgumentOutOfRangeException(n < 0 ? "n" : "w");
+		}
+		len = tbl == null ? 0 : tbl.Length;
+		ret = new int[Math.Max(n, len)][];
+		for (i = 0; i < ret.Length; i++) {
+			row = i < len ? tbl[i] : null;
+			if (row == null) {
+				ret[i] = new int[w];
+			} else if (row.Length < w) {
+				ret[i] = new int[w];
+				Array.Copy(row, ret[i], row.Length);
+			} else {
+				ret[i] = row;
+			}
 		}
 		return ret;
 	}
 
-	// tbl lengthened to n entries; the new ones are -1 (cannot be traded).
+	// tbl lengthened to n entries; the new ones are -1 (cannot be traded). A missing tbl
+	// counts as empty, and entries past n are kept rather than dropped.
 	static int[] price_extend(int[] tbl, int n)
 	{
-		int[] ret = new int[n];
+		int[] ret;
+		int len;
 		int i;
 
-		for (i = 0; i < n; i++) {
-			ret[i] = i < tbl.Length ? tbl[i] : -1;
+		if (n < 0) {
+			throw new ArgumentOutOfRangeException("n");
+		}
+		len = tbl == null ? 0 : tbl.Length;
+		ret = new int[Math.Max(n, len)];
+		for (i = 0; i < ret.Length; i++) {
+			ret[i] = i < len ? tbl[i] : -1;
 		}
 		return ret;
 	}
